The minimap heat map shows road congestion only as a blend from green to red. That is the pair of colours many colour-blind players cannot tell apart, so an empty road and a jammed one can look much the same to them. Please let the game offer a second heat-map colour scheme that does not depend on telling red from green. The choice should apply to every road marker at once, and markers already on the map should change as soon as it is made. Green to red stays the default, and non-road markers keep their colours.

The heat map does one job: it tells the player how full a road is. At present that message is carried entirely by SetHeatMapColour, which blends from Color.green to Color.red according to used capacity divided by total capacity. Both ends are fixed in that one line, so nothing outside the class can choose other colours.

The trouble is the choice of hues. Red and green are the pair most often confused by people with colour-vision deficiency, and the halfway colour, (0.5, 0.5, 0), sits between two ends that already look alike to them. For those players the feature mostly stops working, because colour is the only thing this method sets to express congestion. The ratio itself is fine; only its translation into a colour needs an alternative.

I want a second palette whose ends differ in both hue and lightness. A dark blue of (0, 0.2, 0.6) for an empty road and a light orange of (1, 0.7, 0.1) for a full one do that. The lightness rises steadily along the blend, so the order can still be read even when the hues are weak. I considered pure blue to yellow, but yellow is the initial value of defaultColour, and a full road should not look like a marker that simply has its ordinary colour.

The choice belongs to the player, not to a single road. A public instance field beside defaultColour would be the obvious imitation of what is there, but whoever changes the setting would then have to find every road marker and write to each, and roads built later would need it too. So I make the selection static: an enum nested in MapMarker names the palettes, and one static property, ActivePalette, holds the current one. A new road marker picks it up on its first paint without being told anything.

I also prefer named palettes to two freely settable colours. Free colours would let a caller pick two ends that are just as hard to separate, and would allow a moment in which one end has changed and the other has not. An enum keeps each pair together, and a further palette later means one more value and one more case.

A static value alone leaves markers in their old colours until something repaints them. The header says the handler runs when the global minimap colour event is raised, and I could ask callers to raise that after changing the palette, but that is easy to forget, and it would have to be checked whether other code may raise it. Instead the setter raises a private static event of its own. It uses the EventHandler shape, so the existing UpdateMiniMapColour handler serves for it as well, and the decision about whether heat-map colours are showing stays in one place.

Only roads need to hear about a palette change, so the subscription goes inside the branch of Initialize that handles IRoadDefinition. Decor and building markers never subscribe, and a change of palette does not touch their material. That matters a little because the decor code assigns defaultColour directly on the component; nothing about that assignment or its timing is affected. The traffic manager keeps calling UpdateCongestion with a free-space number, exactly as it does now.

A static event holds on to its subscribers, so unsubscribing matters more here than for an ordinary one. A destroyed marker left on the list would be asked to repaint through a renderer that is gone. OnDestroy therefore drops the palette handler, and I do it before the EventManager line. That line goes through EventManager.Instance, which may already be gone during shutdown, and a failure there should not leave the static list holding a dead marker. Removing a handler that was never added does nothing, so OnDestroy needs no road check.

Setting the palette to the value it already has should do nothing. The setter compares first and returns, so a settings screen that writes its value each time it closes does not repaint every road for no reason. When the value does change, it is stored before the event is raised, so handlers read the new palette and not the old one.

Take a road with capacity 10 and 4 free spaces. The ratio is 0.6, and the present line gives (0.6, 0.4, 0). With the default palette the new code computes the same ratio and the same blend, so the result is identical. With the blue-to-orange palette it gives (0.6, 0.5, 0.3). At the ends, 10 free spaces gives green today and (0, 0.2, 0.6) in the new palette, while 0 free gives red today and (1, 0.7, 0.1) in the new one.

Values outside the normal range behave alike in both palettes, because both go through Color.Lerp, which limits the ratio to 0..1. More free spaces than capacity shows the empty colour, and a negative count shows the full one. A road with capacity 0 still divides zero by zero when its free count is also 0; that already happens today, and I leave it alone since it is not a question of palette.

GetPaletteColour falls through to green and red in its default case. That keeps the existing look for the first enum value and also for any unexpected number cast into the enum, so a bad stored setting degrades to what players see now. The comments need attention too: the header describes a green-to-red colour as the only one and mentions a single event, and the note above the ratio speaks of the way from green to red. Both have to describe the palette instead.

A test should pin the default first: with the heat map on, capacity 10 and 4 free must still give (0.6, 0.4, 0). Then it should switch the palette on an initialized road and expect (0.6, 0.5, 0.3) without any further call, and switch back and expect the first colour again. A non-road marker should keep its colour throughout, and changing the palette after a road marker is destroyed should raise no error. Because the selection is static, each test has to restore the default when it finishes.

@@ -1,10 +1,11 @@
 /*
- * Colours a minimap marker. Roads can show a green-to-red congestion colour, and every other
- * marker uses defaultColour. Initialize must run first: it caches the renderer, subscribes to the
- * global minimap colour event, reads a road's traffic capacity, nudges building markers down or up
- * by 0.1, and paints the first colour. UpdateCongestion and ResetCongestion change the free-space
- * count and repaint. The event handler repaints whenever the event is raised, and OnDestroy
- * unsubscribes.
+ * Colours a minimap marker. Roads can show a congestion colour while the heat map is on, and every
+ * other marker uses defaultColour. ActivePalette selects the congestion colours for all roads.
+ * Initialize must run first: it caches the renderer, subscribes to the global minimap colour event
+ * (and, for roads, to palette changes), reads a road's traffic capacity, nudges building markers
+ * down or up by 0.1, and paints the first colour. UpdateCongestion and ResetCongestion change the
+ * free-space count and repaint. The event handler repaints whenever either event is raised, and
+ * OnDestroy unsubscribes from both.
  */
 using RensaTro;
 using ModCore;
@@ -15,6 +16,18 @@
 {
     public class MapMarker : MonoBehaviour
     {
+        /// <summary>
+        /// Colour pairs for the road heat map, named from empty road to full road.
+        /// </summary>
+        public enum HeatMapPalette
+        {
+            GreenToRed,
+            /// <summary>
+            /// Runs from dark to light, so it can be read without telling red from green.
+            /// </summary>
+            BlueToOrange
+        }
+
         public Color defaultColour = Color.yellow;
 
         private Renderer _rendererComponent;
@@ -24,6 +37,31 @@
         /// </summary>
         private int _maxPeople = 0;
         private int _freeSpaces = 0;
+
+        private static readonly Color EmptyRoadBlue = new Color(0f, 0.2f, 0.6f);
+        private static readonly Color FullRoadOrange = new Color(1f, 0.7f, 0.1f);
+
+        private static event EventHandler PaletteChanged;
+        private static HeatMapPalette _activePalette = HeatMapPalette.GreenToRed;
+
+        /// <summary>
+        /// The heat-map palette shared by all road markers. Existing roads repaint as soon as it
+        /// changes.
+        /// </summary>
+        public static HeatMapPalette ActivePalette
+        {
+            get { return _activePalette; }
+            set
+            {
+                if (_activePalette == value)
+                {
+                    return;
+                }
+
+                _activePalette = value;
+                PaletteChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         public void Initialize(IGridTypeDefinition definition, Color color)
         {
@@ -42,6 +80,9 @@
 
             if (definition is IRoadDefinition roadDefinition)
             {
+                // Only roads use the palette, so other markers need not hear about changes to it.
+                PaletteChanged += UpdateMiniMapColour;
+
                 _maxPeople = roadDefinition.TrafficCapacity;
                 _freeSpaces = _maxPeople;
             }
@@ -108,8 +149,20 @@
         private void SetHeatMapColour()
         {
             // The ratio is used capacity divided by total capacity. A capacity of 10 with 4 free
-            // gives 0.6, a colour 60% of the way from green to red.
-            _rendererComponent.material.color = Color.Lerp(Color.green, Color.red, (float)(_maxPeople - _freeSpaces) / (float)_maxPeople);
+            // gives 0.6, a colour 60% of the way from the palette's empty colour to its full one.
+            float usedRatio = (float)(_maxPeople - _freeSpaces) / (float)_maxPeople;
+            _rendererComponent.material.color = GetPaletteColour(usedRatio);
+        }
+
+        private static Color GetPaletteColour(float usedRatio)
+        {
+            switch (_activePalette)
+            {
+                case HeatMapPalette.BlueToOrange:
+                    return Color.Lerp(EmptyRoadBlue, FullRoadOrange, usedRatio);
+                default:
+                    return Color.Lerp(Color.green, Color.red, usedRatio);
+            }
         }
 
         private bool IsRoad()
@@ -119,6 +172,9 @@
 
         private void OnDestroy()
         {
+            // The static event would keep a destroyed marker alive, so leave it first. This does
+            // nothing for markers that never subscribed.
+            PaletteChanged -= UpdateMiniMapColour;
             EventManager.Instance.UpdateMiniMapColour -= UpdateMiniMapColour;
         }
     }
